Choosing the saved setup for power-on goes wrong when no usable file comes out of the picker. If preparing or opening the file dialog fails, the failure is only logged and the menu goes on as though a file had been picked, checking an empty or previously chosen path. Only a file picked this time and accepted by the device may count. If there is none, Saved Setup must leave the power-on setting unwritten and the menu must show the type still in force. Failures while picking or checking must be reported to the user, from either menu item.

The root of the problem is the return value of GetPathName. It starts with fileSelected set to true and turns it to false only in the else branch, when the dialog closes with something other than OK. The catch block logs "Error in recalling." and leaves fileSelected alone. So an exception thrown before or during the dialog gives the same answer as a confirmed pick, and the caller cannot tell the two apart.

The path makes it worse. pathName is a field, passed by ref, and on failure it keeps whatever it held before. HandleSubClick clears it on a radio click, but its own comment says the file-select item is the exception. A false success therefore carries either an empty string or the path from some earlier pick, and HandleGetUserSetupFile passes that straight to SetUserdefPowerOnFile.

Take a first example: the user clicks Saved Setup with nothing stored, answers OK, and creating the data directory throws. Today pathName is "", GetPathName returns true, and SetUserdefPowerOnFile("") runs. It probably refuses, and then the user reads "The selected setup file is not valid for this device." about a file that was never offered. If it accepted, the type would become User with no real file behind it. Under the new lines GetPathName returns false, SetUserdefPowerOnFile is not called, and the user is told that the setup file could not be selected, with the reason.

A second example is the file-select item. The user picks D:\a.cha, and later clicks the item again while the dialog cannot be opened. Today pathName still holds D:\a.cha, so that file is checked and set a second time with no sign that anything failed. With the new lines the path starts as "" inside GetPathName on every call, the method returns false, and the earlier choice is not submitted again.

I could reset the field at the start of setSavedSetupFunc_Click and leave the rest. That would cure the second example and not the first, since an empty path would still be reported as a pick. The real fault is a default that assumes success, so I turn it round: fileSelected starts false and becomes true only after the dialog returns OK and the name has been read. Any other way out of the method, including an exception, then means no file.

Once that holds, nothing needs the path to outlive a single pick. HandleGetUserSetupFile is where it is obtained and checked, so I make it a local there and pass it as an out parameter. Out states the contract better than ref: the method owes the caller a value and takes none in. The field goes away, and with it the odd rule about which click clears it.

The next weakness is the check itself. HandleSubClick sits inside a try with an IOException catch, so an IO failure raised by SetUserdefPowerOnFile on that route reaches a message box. setSavedSetupFunc_Click calls HandleGetUserSetupFile with nothing around it, so the same exception would leave the event handler. One action, two outcomes, depending on which item the user pressed.

I could copy the catch blocks into the click handler, but handling the failure in HandleGetUserSetupFile serves both routes at once and lets the method keep a simple promise: true for an accepted file, false for everything else. IOException and VNASystemException show their message; anything unexpected is logged and shown too. The click handler can then ignore the result safely. I leave the outer handling in HandleSubClick in place, because writing the setting can presumably fail as well.

That promise also settles what HandleSubClick should do when the answer is no. Today a cancelled prompt, a dismissed dialog or a rejected file leaves newType at this.typeSelected, and that is then assigned to SystemControl.PowerOnSetting.Type. A choice the user backed out of still ends in a write. If the current type is Last and the user cancels, the present lines assign Last again; the new lines assign nothing.

Skipping the write needs some care, because the comment there says the highlight follows from the setting's change event or the next refresh. If the setter raises that event even for an equal value, the redundant write may be what puts the highlight back today. So in the branch where nothing is chosen I set TypeSelected from SystemControl.PowerOnSetting.Type, which restores the display from the setting itself and does not depend on an event. Whether the base menu moves its radio mark before or after HandleSubClick runs still has to be checked on a live menu.

For the flag in HandleSubClick I use typeChosen, starting true, and only the Saved Setup route can turn it false. The other radio items therefore write their type as before, even when it is unchanged. The name also gets rid of the local typeSelected that hid the field and needed a comment to explain itself. The combined condition keeps the order: the file dialog opens only if the prompt was not cancelled.

What the user is asked does not change. The prompt about having no saved setup keeps its text and its OK and Cancel buttons, the dialog keeps its title and its *.cha filter, and a refused file gives the same message as now. Picking a file through the file-select item still does not change the power-on type. The log text "Error in recalling." also stays, so anyone searching the event log for it still finds it; the message box beside it is the new part.

A dismissed dialog must stay silent. It returns false like a failure does, but the user caused it and needs no explanation, which is why the new message sits in the catch block of GetPathName and not in its caller. The caller only needs to know that there is no file, whatever the cause. The refused file and the exception from the check are explained where they arise, so no case produces two messages.

Tests should pin down the outcomes of a pick: OK with an accepted file, OK with a refused file, a dismissed dialog, an exception before the dialog opens, and an exception from SetUserdefPowerOnFile. Only the first may write User to the setting, and the other four must leave it unwritten with the type in force shown. One more case matters: a good pick followed by a failed one through the file-select item, which must not submit the first path again. The dialogs are created and shown directly here, so these probably have to be manual checks, or wait for a seam around the picker.

@@ -36,12 +36,6 @@
 		private ToolStripSeparator setSavedSetupFuncSeparator;
 
 		/// <summary>
-		/// Holds the path chosen in the dialog through GetPathName's ref parameter. It is cleared
-		/// on every sub-click except the file-select item.
-		/// </summary>
-		private string pathName = "";
-
-		/// <summary>
 		/// Starts as Last until the system setting overwrites it through TypeSelected.
 		/// </summary>
 		private PowerOnSetupEnum typeSelected = PowerOnSetupEnum.Last;
@@ -100,8 +94,9 @@
 
 		/// <summary>
 		/// The file-select item returns at once, but the finally block still sets SendCommit. For
-		/// the other items the type is written to the setting even when it is unchanged. For
-		/// example, cancelling the Saved Setup prompt writes back the current type.
+		/// the other items the type is written to the setting even when it is unchanged, except
+		/// that Saved Setup without an accepted file writes nothing and shows the current type
+		/// again.
 		/// </summary>
 		protected override void HandleSubClick(BaseRMenuItem item)
 		{
@@ -112,10 +107,7 @@
 				if (name.CompareTo(setSavedSetupFunc.Name) == 0)
 					return;
 
-				pathName = "";
-				// This local bool shadows the field of the same name, so the field is reached as
-				// this.typeSelected.
-				bool typeSelected = false;
+				bool typeChosen = true;
 				PowerOnSetupEnum newType = this.typeSelected;
 
 				switch (name)
@@ -136,29 +128,27 @@
 						{
 							DialogResult result = MessageBox.Show("There is currently no saved setup selected. This selection requires a file selection. Would you like to select the file now?",
 								"No File Selected", MessageBoxButtons.OKCancel);
-							if (result == DialogResult.Cancel)
-							{
-								newType = this.typeSelected;
-								break;
-							}
+							typeChosen = result != DialogResult.Cancel && HandleGetUserSetupFile();
 						}
-						else
-							typeSelected = true;
-
-						if (!typeSelected)
-							typeSelected = HandleGetUserSetupFile();
-
-						// A dismissed dialog or a rejected file leaves newType at the current
-						// type.
-						if (typeSelected)
-							newType = PowerOnSetupEnum.User;
-
-						break;
-				}
-
-				// TypeSelected is not set here. The highlight follows from the setting's change
-				// event or from the next refresh.
-				SystemControl.PowerOnSetting.Type = newType;
+
+						// A cancelled prompt, a dismissed dialog, a rejected file and a failed
+						// pick all leave typeChosen false, and then newType is not used.
+						newType = PowerOnSetupEnum.User;
+						break;
+				}
+
+				if (typeChosen)
+				{
+					// TypeSelected is not set here. The highlight follows from the setting's
+					// change event or from the next refresh.
+					SystemControl.PowerOnSetting.Type = newType;
+				}
+				else
+				{
+					// Nothing is written, so no change event follows. Show the type that is
+					// still in force.
+					this.TypeSelected = SystemControl.PowerOnSetting.Type;
+				}
 			}
 			catch (IOException ioe)
 			{
@@ -181,25 +171,41 @@
 
 		/// <summary>
 		/// Returns true only when a file is chosen and accepted by the device check. A rejected
-		/// file shows a message and returns false, but pathName still keeps the chosen path.
+		/// file or a failed check shows a message and returns false. Both menu items come through
+		/// here, so the failures are handled here and not in the callers.
 		/// </summary>
 		private bool HandleGetUserSetupFile()
 		{
-			bool typeSelected = false;
-
-			typeSelected = GetPathName("Select User Setup File",
+			string pathName;
+
+			if (!GetPathName("Select User Setup File",
 				"(All Channel Setup)(*.cha)|*.cha",
-				ref pathName);
-	
-			if (typeSelected)
-				if (!SystemControl.SetUserdefPowerOnFile(pathName))
-				{
-					MessageBox.Show(this, "The selected setup file is not valid for this device.", "", 
-						MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					typeSelected = false;
-				}
-	
-			return typeSelected;
+				out pathName))
+				return false;
+
+			try
+			{
+				if (SystemControl.SetUserdefPowerOnFile(pathName))
+					return true;
+
+				MessageBox.Show(this, "The selected setup file is not valid for this device.", "",
+					MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			catch (IOException ioe)
+			{
+				MessageBox.Show(this, ioe.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			catch (VNASystemException vsEx)
+			{
+				MessageBox.Show(this, vsEx.Message);
+			}
+			catch (Exception ex)
+			{
+				WriteErrorToEventLog("Exception caught in HandleGetUserSetupFile of PowerOnSetupMenu.cs.", ex);
+				MessageBox.Show(this, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -243,12 +249,13 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the dialog is not confirmed with OK. A caught exception is
-		/// logged and true is returned, with pathName left unchanged.
-		/// </summary>
-		bool GetPathName(string title, string filterStr, ref string pathName)
-		{
-			bool fileSelected = true;
+		/// Returns true only when the dialog is confirmed with OK. A caught exception is logged
+		/// and shown, and false is returned. Without a selected file pathName is empty.
+		/// </summary>
+		bool GetPathName(string title, string filterStr, out string pathName)
+		{
+			bool fileSelected = false;
+			pathName = "";
 
 			try
 			{
@@ -266,15 +273,14 @@
 				if(selectSaveFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					pathName = selectSaveFileDialog.FileName;
-				}
-				else
-				{
-					fileSelected = false;
+					fileSelected = true;
 				}
 			}
 			catch(Exception ex)
 			{
                 WriteErrorToEventLog("Error in recalling.", ex);
+				MessageBox.Show(this, "The setup file could not be selected." + Environment.NewLine + ex.Message, "",
+					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			return fileSelected;
 		}
@@ -285,9 +291,8 @@
 		/// </summary>
 		private void setSavedSetupFunc_Click(object sender, System.EventArgs e)
 		{
-			bool fileSelected = false;
-
-			fileSelected = HandleGetUserSetupFile();
+			// A rejected file or a failure has already been shown to the user by the call.
+			HandleGetUserSetupFile();
 		}
 
 		protected override void Dispose(bool disposing)
